When loading the completed sites fails, the error alert is dismissed and the user is left with a blank list and no hint of what happened. The list area should then say that the sites were not loaded and let the user tap there to try again.

The load empties stlContent before it sends the request, so old sites never pass for current ones. If something then throws, the catch block shows an alert, only when pageIsVisible is true, and switches the indicators off. It puts nothing back into stlContent. Once the alert is closed, the page looks blank, and if the page was off screen there was no alert at all. An empty area does not tell the user whether the load failed or what to do next.

I want the failed state to be visible in the list itself, so the catch block adds a label to stlContent with the text SITES NOT LOADED. TAP TO RETRY. Its tap goes to OnRefreshClick, the page's existing refresh handler, rather than straight to getData. That handler is probably where the busy flag is checked and set, so a retry should follow the same rule as a manual refresh. A retry button inside the alert would be the other option, but it would disappear with the alert and would not exist for a load that fails while the page is hidden. Keeping the old cards would go against the deliberate clearing.

Take a request that throws while the page is visible. Today the user gets the alert and stlContent ends with zero children; with the change the alert is the same and stlContent ends with one label. With pageIsVisible false there is still no alert, but the label is there. If the exception comes after some cards have been added, those cards stay and the label follows them. The next load clears the label along with everything else, so labels cannot pile up over repeated failures.

The comment above the clearing says the area stays empty after a failed load, which would become false, so it has to change too. I give the label a white background so the purple text stays readable whatever the page colour is. A test should pin down that a failed load leaves exactly one retry label when no card was built, that tapping it starts a new load, and that a successful retry leaves no trace of it.

@@ -84,8 +84,8 @@
                 IsBusy = true;
                 actLoadIndicator.IsRunning = true;
                 actLoadIndicator.IsVisible = true;
-                // Old cards are removed before the request, so during a load, and after a failed
-                // one, the list area stays empty rather than showing stale sites.
+                // Old cards are removed before the request, so stale sites never show: during a
+                // load the list area stays empty, and a failed one ends with a retry message.
                 stlContent.Children.Clear();
 
                 CommonService commonService = new CommonService();
@@ -502,6 +502,23 @@
                 // are reset at once.
                 if (pageIsVisible)
                     DisplayAlert("Error", CommonData.couldNotLoadDataFromServer(), "OK");
+                // The message stays in the list area after the alert is closed; tapping it does the
+                // same as the refresh button, and the next load clears it with the cards.
+                Label lblRetry = new Label
+                {
+                    Text = "SITES NOT LOADED. TAP TO RETRY.",
+                    TextColor = Color.FromHex("572F8C"),
+                    BackgroundColor = Color.White,
+                    FontSize = 14,
+                    HeightRequest = 70,
+                    FontAttributes = FontAttributes.Bold,
+                    YAlign = TextAlignment.Center,
+                    XAlign = TextAlignment.Center,
+                };
+                TapGestureRecognizer retryGesture = new TapGestureRecognizer();
+                retryGesture.Tapped += OnRefreshClick;
+                lblRetry.GestureRecognizers.Add(retryGesture);
+                stlContent.Children.Add(lblRetry);
                 actLoadIndicator.IsRunning = false;
                 actLoadIndicator.IsVisible = false;
                 IsBusy = false;
